An achievement can only be earned today by meeting every one of its conditions. There is no way to write one such as "beat any two of these four scenarios", so the data author has to drop the idea or weaken the condition list. Let an achievement row carry an optional fifth value, an integer saying how many of its conditions are enough. Initialising and activating achievements must both respect it. Rows with four values must keep requiring everything, and a value that makes no sense for the list should also mean everything.

The rule for earning an achievement is fixed in the code as "all of them". Both forms of IniciaLogro and activaLogro start from resultado set to true, walk the array of booleans, and drop to false as soon as one entry is false. Nothing in the struct or in the row can soften that, so an achievement that should be granted for some of its conditions cannot be expressed.

The need comes from the data side. A row already carries names, descriptions, a point value and a list of conditions, so the natural home for "how many are enough" is the same row. I put it last, as an optional fifth value, because every existing position keeps its meaning and a row with four values is still complete.

In the struct the number lives in a new public field, necesarias, next to condiciones. I choose zero to mean "every condition" rather than storing the length of the list. A Logro created without the constructor gets zero in that field by default, and IniciaLogro already allows for such a value by filling in a missing cumplidas array. With zero meaning everything, that case keeps the strict rule without extra work.

The constructor sets necesarias to zero and overwrites it only when datos has more than four elements. It uses int.Parse, the same call that reads puntos from datos[2]. Text that is not an integer therefore fails on construction just as a bad point value does. I prefer that to ignoring the mistake, because an achievement that silently becomes stricter than its author meant is hard to spot.

The three loops are the same decision written three times, and a threshold would make each copy longer. Having one of them drift from the others would be a nasty bug: an achievement could be earned during play through activaLogro and then be judged differently when IniciaLogro runs. So the decision moves into one private method, bastanCondiciones, and all three callers take resultado from it.

One alternative is to pass the number as a parameter to IniciaLogro and activaLogro. That would push knowledge of each achievement's rule onto whoever calls these methods, and the callers would have to carry it alongside the booleans. Another is to encode it inside the condition text, for example as a prefix before the first '|'. That would alter the strings in condiciones, which other code probably reads. A separate value avoids both problems.

Inside bastanCondiciones the limit starts as cumplidas.Length and is lowered only when necesarias is positive and smaller than that length. Zero, a negative number and a number equal to or above the length all leave the limit at the full array. Asking for seven out of three thus means all three, not an achievement that nobody can ever obtain. The method then counts the true entries and compares the count with the limit using greater than or equal, so meeting more than the minimum also counts.

I measure against cumplidas and not condiciones because the present loops judge only the boolean array. If a caller supplies an array shorter than the condition list with every entry true, the loops call it complete today, and with the new limit it stays complete. Measuring against condiciones would change that result for achievements that never asked for a threshold.

Take four conditions with the states true, false, true, false. Under the present lines the second entry turns resultado to false, and the achievement is not owned whatever its row says. With a fifth value of 2, the limit becomes 2, the count is 2, and resultado is true. IniciaLogro then sets both poseido and asignado, while activaLogro sets poseido alone, as it does now.

The same four states in a row without the fifth value give a limit of 4 and a count of 2, so resultado is false, exactly as today. With a threshold of 2 and only the first state true, the count is 1 and the achievement stays unowned. An all-false array of one or more entries can never pass, because the limit is at least 1 whenever the array has entries. The existing remark that a filled-in array leaves the achievement unowned therefore remains correct.

The empty array deserves a look because its result is documented. Today the loop body never runs, so resultado stays true. In the new method the limit is 0 and the count is 0, and 0 is greater than or equal to 0, so the answer is still true. A positive necesarias does not disturb this, since it is never smaller than a length of zero. A null array fails in both versions, now on reading its length instead of on starting the loop.

Some comments have to follow the new rule. The description of the row must mention the fifth value, and the Spanish notes above IniciaLogro and activaLogro say that all conditions are required, which would no longer always hold. The summary on the overload that takes interruptores should say that the row's number applies there too. The array is still stored directly, so the point about sharing the caller's array stands.

One effect outside the struct needs checking: a row that already has a fifth element would have it ignored today and read from now on. The database loads the achievement rows from content as string arrays, and probably none has a spare value, but the content is worth a glance. The basic achievements menu builds its text from the name, points and description, so it will not announce the threshold by itself. The author should state it in the description.

A test should pin down the four-value row first: three of four true is not owned, four of four is owned. Next comes a row with 2 as its fifth value, checked with one, two and three true entries through both forms of IniciaLogro and through activaLogro, which should agree on poseido. Values of 0, -1 and 9 on a four-condition row should all demand four. Finally, the empty array should still come out as owned.

@@ -14,6 +14,10 @@
         //las condiciones son realmente los requisitos para obtener el logro
         public string[] condiciones;
 
+        // cuantas condiciones bastan para obtener el logro
+        // con 0 hacen falta todas, que es lo que ocurre si la fila de datos no dice nada
+        public int necesarias;
+
         // las cumplidas son que de los requisitos cuales facilita el scvm
         //por defecto siempre se comienzan falsas ya que es imposible añadir condiciones al constructor
         //de la estructura
@@ -21,8 +25,9 @@
 
         /// <summary>
         /// Row layout: names split on '#', descriptions split on '#', an integer point value, then
-        /// conditions split on '|'. Every condition starts unmet, so a fresh achievement is never
-        /// owned.
+        /// conditions split on '|'. An optional fifth value is an integer saying how many of those
+        /// conditions are enough; without it every condition is required. Every condition starts
+        /// unmet, so a fresh achievement is never owned.
         /// </summary>
         public Logro(string[] datos)
         {
@@ -32,11 +37,14 @@
             descripcion = datos[1].Split('#');
             puntos = int.Parse(datos[2]);
             condiciones = datos[3].Split('|');
+            // A row with only four values leaves 0 here, which asks for every condition.
+            necesarias = 0;
+            if (datos.Length > 4) necesarias = int.Parse(datos[4]);
             cumplidas = new bool[condiciones.Length];
         }
 
-        //este metodo sirve para hacer que los logros poseidos salten automaticamente al juego si se cumplen todas las condiciones
-        //es decir si estan en estado true true
+        //este metodo sirve para hacer que los logros poseidos salten automaticamente al juego si se cumplen las condiciones
+        //es decir si estan en estado true tantas como pide el logro (todas si no indica un numero)
         //solo hay que ejecutarlo una vez y ya quedan los logros activos
         public void IniciaLogro()
         {
@@ -44,11 +52,7 @@
             // to the conditions. An achievement with one or more conditions therefore ends up
             // unowned.
             if (cumplidas == null) cumplidas = new bool[condiciones.Length];
-            bool resultado = true;
-            foreach(bool condicion in cumplidas)
-            {
-                if (!condicion) resultado = false;
-            }
+            bool resultado = bastanCondiciones();
 
             poseido = resultado;
             asignado = resultado;
@@ -57,16 +61,14 @@
 
          /// <summary>
          /// Takes the caller's array as its own state, so later changes to that array show through
-         /// here. An empty array counts as all conditions met.
+         /// here. The achievement becomes owned when the array holds as many met conditions as
+         /// necesarias asks for, or all of them when it sets no number. An empty array counts as
+         /// all conditions met.
          /// </summary>
          public void IniciaLogro(bool[] interruptores)
         {
             cumplidas = interruptores;
-            bool resultado = true;
-            foreach(bool condicion in interruptores)
-            {
-                if (!condicion) resultado = false;
-            }
+            bool resultado = bastanCondiciones();
 
             poseido = resultado;
             asignado = resultado;
@@ -120,17 +122,32 @@
             }
         }
 
-        // hace que un logro se active en caso de que se cumplan todas las condiciones
+        // hace que un logro se active en caso de que se cumplan las condiciones que pide
+        // (todas si el logro no indica un numero)
         public void activaLogro()
         {
             // Only poseido changes here; asignado keeps its value. An empty condition array makes
             // the achievement owned.
-            bool resultado = true;
+            bool resultado = bastanCondiciones();
+            poseido = resultado;
+        }
+
+        /// <summary>
+        /// Compares the met conditions with the number the achievement asks for. The limit is the
+        /// length of cumplidas unless necesarias is a smaller positive number, so zero, negative
+        /// and oversized values all ask for every condition. An empty array asks for none.
+        /// </summary>
+        private bool bastanCondiciones()
+        {
+            int limite = cumplidas.Length;
+            if (necesarias > 0 && necesarias < limite) limite = necesarias;
+
+            int conseguidas = 0;
             foreach (bool condicion in cumplidas)
             {
-                if (!condicion) resultado = false;
+                if (condicion) conseguidas++;
             }
-            poseido = resultado;
+            return conseguidas >= limite;
         }
 
     }
